A night-sky result gives the sun's altitude at every sample time but never says when the sky is actually dark. Anyone planning a session has to scan two parallel lists, know the -18 degree limit, and estimate the moment the sun passes it between samples, which is easy to get wrong. The result should state the periods of astronomical darkness directly, with start and end times finer than the sample spacing and limited to the sampled range. Nights without darkness, and failed computations, should report none. Existing ways of building a result must keep working.

The result carries Times and SunAltitude as two lists of equal length, and the parameter comment promises just that: one sun altitude in degrees for each sample time. Nothing in the record interprets those numbers. To learn when darkness begins, a reader has to pair the lists by index, know which altitude counts as dark, and decide what to do when the limit falls between two samples. The failure message is documented as going back verbatim to an LLM, so the consumer is probably a language model, and index matching with arithmetic is work it does badly.

What is missing is therefore a derived fact and no new measurement. Everything needed is already in the record, so I want to work it out there and leave the sampler alone. GetNightSky in the adapter builds the record through its constructor and falls back to NightSky.Fail with a message and the current time. If I added a constructor parameter, the adapter would have to fill it, and a default value would quietly mean "not computed". A property computed from Times and SunAltitude needs nothing from callers and cannot disagree with the samples it describes.

I make DarkWindows expression-bodied instead of giving it an initialiser. This is a record, so a copy made with a with expression can replace Times or SunAltitude, and an initialised property would carry over the old windows. Recomputing on each read costs one pass over the samples, which is a fair price. It also adds no backing field, so the record's generated equality still compares what it compares now.

The shape is a list of windows, each with a Start and an End, and not a single nullable pair. The queried range may cover more than one night, or may begin late in one night and run into the next, and then there are several separate dark stretches. A list also has a natural way to say "none": at high latitudes in summer the sun can stay above -18 degrees all night, and an empty list says so without an extra flag. I name the limit in a public constant, so the value used is documented and a test can refer to it.

For the boundaries I interpolate linearly between the two samples on either side of the limit. Take samples of -16 at 21:00 and -20 at 21:30, then darkness until -19 at 04:00 and -15 at 04:30. Today the record offers only those numbers, and picking the samples that are below the limit gives 21:30 to 04:00. With the interpolation the evening fraction is 0.5 and the morning fraction is 0.25, so the window runs from 21:15 to 04:07:30. The sun's altitude changes smoothly, so a straight line over one sample step is a good approximation, though not an exact ephemeris solution.

The comparison is strictly below the limit, and that choice matters. With samples of -17, -18 and -17, an inclusive test would open and close a window at the same instant and report darkness of zero length. The strict test reports nothing there. It loses no time in the normal case: going from -18 to -19, the fraction comes out as 0 and the window starts exactly at the -18 sample. The division is safe as well, because a crossing is only computed between one sample that is below the limit and one that is not, so the two altitudes always differ.

The ends of the range need their own rule. If the first sample is already dark, there is no earlier sample to interpolate from, so the window starts at the first time; if the last sample is still dark, it ends at the last time. Such a boundary is where sampling stops and not where twilight is, so the comment has to say that windows are limited to the sampled range. A range with a single dark sample gives a window whose start and end coincide, which is consistent with that rule. A dark spell that fits entirely between two samples is missed, and I accept that. I also rely on the altitudes being finite and the lists matching in length; the length is documented, while finiteness is probably true of the sampler but still has to be checked.

Failure results need no new argument. Fail passes empty lists for Times and SunAltitude, so the loop never runs and no window is produced. Its comment should still say so, since it describes what a failed result contains. The constructor's parameters and their order stay as they are, so the adapter's construction compiles unchanged. The visible difference is an extra public property: it shows up in the record's ToString and probably in serialized output, if the tool layer writes out the whole record. That is the point of the feature, but any test comparing complete output would need to expect it.

Tests can build the record directly with hand-written lists. They should pin the interpolated 21:15 and 04:07:30 boundaries, an empty list when the lowest altitude is -15.5, no window when the sun only touches -18, and windows cut off at the first and last sample when the range starts or ends in darkness. One case with two separate nights should give two windows in time order, and a result from Fail should have none. A with copy that swaps SunAltitude should also show the windows following the new values.

@@ -16,6 +16,17 @@
     double LongitudeDegrees,
     double ElevationMeters,
     bool CustomHorizon);
+
+/// <summary>
+/// A continuous period of astronomical darkness within the sampled range.
+/// </summary>
+/// <param name="Start">
+/// When darkness begins, or the first sample time if it was already dark then.
+/// </param>
+/// <param name="End">
+/// When darkness ends, or the last sample time if it was still dark then.
+/// </param>
+public sealed record DarkWindow(DateTimeOffset Start, DateTimeOffset End);
 
 /// <summary>
 /// Result of computing sky geometry over a night for one or more targets.
@@ -38,6 +49,7 @@
 /// </param>
 /// <param name="SunAltitude">
 /// Sun altitude in degrees at each sample time. Length equals <see cref="Times"/>.Count.
+/// <see cref="DarkWindows"/> is derived from these values.
 /// </param>
 /// <param name="MoonAltitude">
 /// Moon altitude in degrees at each sample time. Length equals <see cref="Times"/>.Count.
@@ -70,9 +82,22 @@
     IReadOnlyList<TargetSky> Targets,
     IReadOnlyList<string>? Notes = null) {
     /// <summary>
+    /// Sun altitude in degrees below which the sky counts as astronomically dark.
+    /// </summary>
+    public const double AstronomicalDarknessAltitude = -18.0;
+
+    /// <summary>
+    /// Periods of astronomical darkness in time order, limited to the sampled range.
+    /// Boundaries between two samples are linearly interpolated. Empty when the sun
+    /// is never below <see cref="AstronomicalDarknessAltitude"/> at a sample time.
+    /// </summary>
+    public IReadOnlyList<DarkWindow> DarkWindows => FindDarkWindows();
+
+    /// <summary>
     /// Builds a failure result: <see cref="Success"/> false, every timing/sample
     /// collection empty, nullable scalars <c>null</c>, and <see cref="Message"/> set to
-    /// the given failure reason, verbatim.
+    /// the given failure reason, verbatim. With no samples, <see cref="DarkWindows"/>
+    /// is empty as well.
     /// </summary>
     public static NightSky Fail(string message, DateTimeOffset now) => new(
         Success: false,
@@ -85,4 +110,29 @@
         MoonIllumination: null,
         MoonPhase: null,
         Targets: []);
+
+    private List<DarkWindow> FindDarkWindows() {
+        var windows = new List<DarkWindow>();
+        DateTimeOffset? start = null;
+        for (var i = 0; i < Times.Count; i++) {
+            var dark = SunAltitude[i] < AstronomicalDarknessAltitude;
+            if (dark && start is null) {
+                start = i == 0 ? Times[0] : DarknessCrossing(i);
+            } else if (!dark && start is not null) {
+                windows.Add(new DarkWindow(start.Value, DarknessCrossing(i)));
+                start = null;
+            }
+        }
+        if (start is not null) {
+            windows.Add(new DarkWindow(start.Value, Times[Times.Count - 1]));
+        }
+        return windows;
+    }
+
+    // Interpolated time at which the sun passes the limit between samples i - 1 and i.
+    private DateTimeOffset DarknessCrossing(int i) {
+        var before = SunAltitude[i - 1];
+        var fraction = (AstronomicalDarknessAltitude - before) / (SunAltitude[i] - before);
+        return Times[i - 1] + (Times[i] - Times[i - 1]) * fraction;
+    }
 }
